When a half pallet is cut into planks, the plank layout does not fully follow the plank count. The loop runs to `Rules.HalfPlanks`, but the row is centred on a hard-coded middle slot of 2. Any other count gives an off-centre row. The mesh-bounds offset also indexes `WoodPlanks.PlankMeshes` by slot with no check, so fewer meshes than planks (or a null entry) makes the cut throw. The row should stay centred for any plank count. Each plank should get a look that exists, with its offset taken from that same look's mesh. Today's five-plank, five-mesh result must stay exactly the same.

`PlankPoses` builds the slots a half pallet is cut into. It loops `bin` from 0 up to `Rules.HalfPlanks` and places each plank at local z `(bin - 2f) * 0.155f`, raised by 0.002. It then shifts the pose by the rotated x/y of `WoodPlanks.PlankMeshes[bin].bounds.center` whenever `PlankMeshes` is not null. The returned `Bin` is the same `bin`, and `Cut` hands it straight to `WoodPlanks.SetLook(piece, index)` as the plank's look.

The method is half parameterised. The count comes from `Rules`, but the centre is the literal 2, which is only the middle slot when there are exactly five planks. The mesh lookup assumes there is one mesh per slot and that none of them is null. The only guard is the null check on the whole collection.

Take `Rules.HalfPlanks` as 5 with five meshes, which is what the doc comment describes. The slots come out at -0.31, -0.155, 0, 0.155 and 0.31, with looks 0 to 4. That row is centred and correct.

Now suppose the count were 4. The present lines give -0.31, -0.155, 0 and 0.155. The row is shifted 0.0775 towards negative z, so one plank sits at the half's centre and the other end is left bare.

The mesh side is worse. Suppose `PlankMeshes` holds three meshes while five planks are cut. The lookup at bin 3 indexes past the end and throws, and the exception escapes the cut. Even if every index existed, a null mesh entry would throw on `.bounds`. The comment claims the offset is zero "without meshes", but that is only true when the whole collection is missing.

There is also a quieter mismatch. Because `Bin` is passed on as the look, a slot number beyond the available meshes is probably also out of range for `SetLook`. So the pose offset and the look can disagree, or both fail.

I want each slot to be given a look that exists, and the pose offset to come from that same look's mesh. That way the mesh that ends up on the slot is the one whose bounds were used to place it. The simplest consistent rule is to wrap the slot index over the number of meshes: `look = bin % count` when there are meshes. When there are none, the slot index stays the look, as it is today.

The offset then comes from a helper that fetches the mesh for that look with `ElementAtOrDefault` and returns `Vector3.zero` for a missing or null mesh. `System.Linq` is already imported, and `ElementAtOrDefault` and `Count()` work whether `PlankMeshes` is an array or a list. I don't have to rely on which one it is.

For centring, the middle becomes `(Rules.HalfPlanks - 1) * 0.5f`. The slot offset becomes `(bin - middle) * 0.155f`. For five planks the middle is 2.0, so every position matches the present one exactly. For four planks the middle is 1.5 and the slots become -0.2325, -0.0775, 0.0775 and 0.2325, which is symmetric about the half's centre.

I considered stretching the pitch so that any count spans the same ±0.31 width. The pitch is tied to the plank model's width, though, and squeezing more planks into the same width would make them overlap. Keeping the 0.155 pitch and only fixing the centre is the honest correction.

I also considered simply throwing away the offset when the mesh count is short. That would move every plank back onto its pivot, and the planks would visibly shift even for slots that do have a mesh. Wrapping keeps every plank's mesh centred on its slot.

Callers keep their contract. `PlankPoses` still returns a list of `(Pose Pose, int Bin)` with one entry per plank, and `Cut` still uses the pose to instantiate and `Bin` as the look. With five planks and five meshes the output is identical pose for pose and look for look, so existing cuts and saved planks look the same.

What changes for a caller is limited to the broken cases. With too few meshes the cut now succeeds and the looks repeat. With a null mesh entry, that plank sits on its pivot instead of the cut throwing.

The comment in `Cut` that says the look is "for their index (0 to 4)" becomes false, so I update it to say the look is the one chosen for the slot and that it wraps over the meshes. The doc comment on `PlankPoses` also changes. It should describe the general centring, keep the five-plank figures as the worked case, and explain that the offset and the look come from the same mesh and fall back to zero for a missing one.

A test should pin down several things. Five planks should give the exact current poses and looks 0 to 4. An even count should give z positions that sum to zero. Three meshes with five planks should give looks 0, 1, 2, 0, 1 and must not throw. A null entry in the middle of `PlankMeshes` should give a zero offset for that slot only. A null `PlankMeshes` should keep looks equal to slot indexes with no offset.

@@ -161,8 +161,8 @@
                 piece.sold = true;
                 piece.amount = 0f;
 
-                // Planks take the plank config and the look for their index (0 to 4); halves are
-                // marked through SetHalf.
+                // Planks take the plank config and the look PlankPoses chose for their slot, which
+                // wraps over the available plank meshes; halves are marked through SetHalf.
                 if (half)
                 {
                     PlankLooks.TakeConfig(piece);
@@ -238,11 +238,13 @@
         }
 
         /// <summary>
-        /// Places five planks 0.155 apart along local z, centred on the half: bin 0 at -0.31, bin 2
-        /// at 0 and bin 4 at +0.31, each raised 0.002. The rotation points plank forward down, with
-        /// plank up along the half's forward. Subtracting the rotated x/y of each mesh's bounds
-        /// centre puts the mesh, rather than its pivot, on the slot. Without meshes this offset is
-        /// zero.
+        /// Places Rules.HalfPlanks planks 0.155 apart along local z, centred on the half so the
+        /// middle of the row sits at 0 whatever the count; with five planks slot 0 is at -0.31,
+        /// slot 2 at 0 and slot 4 at +0.31. Each is raised 0.002. The rotation points plank forward
+        /// down, with plank up along the half's forward. Each slot gets a look that wraps over the
+        /// available plank meshes, and subtracting the rotated x/y of that same mesh's bounds
+        /// centre puts the mesh, rather than its pivot, on the slot. A missing or null mesh gives
+        /// a zero offset; without meshes the look is the slot index.
         /// </summary>
         internal static List<(Pose Pose, int Bin)> PlankPoses(ShipItem half)
         {
@@ -251,18 +253,43 @@
 
             var rotation = t.rotation * Quaternion.LookRotation(Vector3.down, Vector3.forward);
 
+            // Centre of the row in slot units: 2 for five planks, 1.5 for four.
+            float middle = (Rules.HalfPlanks - 1) * 0.5f;
+
             for (int bin = 0; bin < Rules.HalfPlanks; ++bin)
             {
-                var center = WoodPlanks.PlankMeshes != null
-                    ? WoodPlanks.PlankMeshes[bin].bounds.center
-                    : Vector3.zero;
-
-                var slot = t.TransformPoint(new Vector3(0f, 0.002f, (bin - 2f) * 0.155f));
-
-                poses.Add((new Pose(slot - rotation * new Vector3(center.x, center.y, 0f), rotation), bin));
+                int look = PlankLook(bin);
+                var center = PlankCenter(look);
+
+                var slot = t.TransformPoint(new Vector3(0f, 0.002f, (bin - middle) * 0.155f));
+
+                poses.Add((new Pose(slot - rotation * new Vector3(center.x, center.y, 0f), rotation), look));
             }
 
             return poses;
+        }
+
+        /// <summary>
+        /// Look index for a plank slot. With plank meshes the slot wraps over their count, so a
+        /// shorter mesh set repeats looks instead of running past its end; without meshes the slot
+        /// index is used as it is.
+        /// </summary>
+        private static int PlankLook(int slot)
+        {
+            int count = WoodPlanks.PlankMeshes?.Count() ?? 0;
+
+            return count > 0 ? slot % count : slot;
+        }
+
+        /// <summary>
+        /// Bounds centre of the plank mesh for a look, or zero when there are no meshes, the look
+        /// has no mesh, or its mesh is null.
+        /// </summary>
+        private static Vector3 PlankCenter(int look)
+        {
+            var mesh = WoodPlanks.PlankMeshes?.ElementAtOrDefault(look);
+
+            return mesh != null ? mesh.bounds.center : Vector3.zero;
         }
 
         /// <summary>
